When fetching a movement's users, or releasing or blocking them, fails because the service call throws, the returned error message only says that one or more errors occurred. It should give the actual cause after the existing prefix, so the operator knows what went wrong.

Both catch blocks build MensagemErro from a fixed prefix plus ex.Message. That works when the exception caught is the failure itself. These methods are synchronous and wait on async work through .Result, though, so anything thrown inside the call arrives as an AggregateException. Its own Message is a generic sentence, and the useful text sits in InnerException. The log is fine, because ex.ToString() writes the whole chain; only the text handed back to the caller loses the cause.

Take a request that fails with an HttpRequestException whose message is "An error occurred while sending the request." On the .NET Framework, which is probably the target here, the first method now returns "Erro ao obter os usuários para listagem. One or more errors occurred." With the change it returns "Erro ao obter os usuários para listagem. An error occurred while sending the request." Newer runtimes append the inner message in parentheses, so there the gain is mostly a cleaner sentence. An exception thrown directly with message "x" gives the prefix plus "x" both before and after.

I unwrap only when the exception is an AggregateException. Taking InnerException from any exception would be shorter, but a JSON conversion error can carry an inner exception that says less than the outer one, and those messages are fine today. Called on an AggregateException, GetBaseException would go further down only through nested AggregateExceptions, and .Result adds a single one, so one level is enough. The null check covers an AggregateException with nothing inside, which falls back to its own message.

The prefixes, the false result and the logged text stay as they are. The forms that call these two methods receive the message as an out string, so they need no change. The summary of the first method says the catch uses ex.Message, which would become untrue, so it has to be reworded. A test should pin both methods: a faulted call yields the prefix plus the inner message, and a directly thrown exception keeps its own.

@@ -105,8 +105,9 @@
         /// Asks the v2 service for the users tied to a sales movement id. On success the JSON list
         /// goes to usuarios and the method returns true. On a failed status the body is parsed as a
         /// MensagemErro object and its Mensagem text gets a fixed prefix. Any exception raised
-        /// while calling, reading or parsing ends in the catch, which uses ex.Message with the same
-        /// prefix. usuarios stays null whenever false is returned.
+        /// while calling, reading or parsing ends in the catch, which puts the same prefix before the
+        /// message of the failure itself, taken out of the AggregateException that .Result adds.
+        /// usuarios stays null whenever false is returned.
         /// </summary>
         public static bool ObtemMovimentoVendaUsuarioPorIdMovimentoVenda(string idMovimentoVenda, out IList<MovimentoVendaUsuario> usuarios, out string MensagemErro)
         {
@@ -158,7 +159,12 @@
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
-                MensagemErro = "Erro ao obter os usuários para listagem. " + ex.Message;
+                // Waiting through .Result wraps the real error in an AggregateException, whose own
+                // message is generic. Other exceptions already carry the useful text.
+                if (ex is AggregateException && ex.InnerException != null)
+                    MensagemErro = "Erro ao obter os usuários para listagem. " + ex.InnerException.Message;
+                else
+                    MensagemErro = "Erro ao obter os usuários para listagem. " + ex.Message;
                 return false;
 
             }
@@ -223,7 +229,11 @@
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
-                MensagemErro = "Erro ao liberar/bloquear usuários no movimento. " + ex.Message;
+                // As in the previous method, the cause is taken out of the AggregateException.
+                if (ex is AggregateException && ex.InnerException != null)
+                    MensagemErro = "Erro ao liberar/bloquear usuários no movimento. " + ex.InnerException.Message;
+                else
+                    MensagemErro = "Erro ao liberar/bloquear usuários no movimento. " + ex.Message;
                 return false;
             }            
         }
